The material class serializes its CAD material names and records any serializer error in two separate places: once in the constructor and once in the `CadMaterialNames` setter. These blocks can drift apart. I want one shared path for turning the name set into its stored bytes, with the same bytes, error and notification behaviour as today.

Today the constructor and the `CadMaterialNames` setter each do the same three things. They call `BinarySerializer.GetSerializedValue` on `this.CadMaterialNames`. They pass the resulting message to `DataErrorInfoBehavior.SetError` against `CadMaterialNames`. Then they store the bytes. The only difference is how the bytes are stored. The constructor writes `cadMaterialNamesSerializedByteStream` directly. The setter goes through `SetCadMaterialNamesSerializedByteStream(result, false)`. With `false`, that method only assigns the field, so the two paths do the same work in two copies. A later change to one of them, such as a different way of handling errors, could easily miss the other.

I plan to move the sequence into one private method in the private methods region. That method serializes the current set, records the error and stores the bytes through `SetCadMaterialNamesSerializedByteStream` with `false`. Both callers then call it. I prefer routing the constructor through that method over writing the field directly. This leaves a single place that decides whether the set is refreshed from the bytes. The existing comment that explains passing `false` moves into the helper, where it stays true. The setter keeps its own work: it first reads the incoming names and rebuilds the set. After calling the helper it still raises `OnPropertyChanged` for `CadMaterialNamesSerializedByteStream`, exactly as now.

The order matters in the setter. The set must already be rebuilt before the helper runs, because the helper serializes whatever the live set holds. The constructor is unchanged in effect. The set is created before the call, and `DataErrorInfoBehavior` has already registered `CadMaterialNames`. The protected internal byte-stream setter still passes `true` directly, so deserialization is untouched.

For example, a new material still starts with the serializer's form of an empty set and whatever error message that call yields. Assigning `CadMaterialNames = new[] { "S235", "S355", "S235" }` still leaves two names in the set. The stored bytes are those of that two-element set, and a single property-changed notification names the byte-stream property. A test can pin this down: after setting the names, assigning the byte stream to a fresh material should give back the same names.

@@ -70,13 +70,9 @@
             this.DataErrorInfoBehavior.Add(() => ((IMaterial) this).Sheets);
             this.DataErrorInfoBehavior.Add(() => this.CadMaterialNames);
 
-            var errorMessage = string.Empty;
-            byte[] serializedValue;
             // Serializes the still-empty name set, so the byte stream starts as BinarySerializer's
             // form of an empty set, with any serializer error recorded against CadMaterialNames.
-            BinarySerializer.GetSerializedValue(this.CadMaterialNames, out serializedValue, out errorMessage);
-            this.DataErrorInfoBehavior.SetError(() => this.CadMaterialNames, errorMessage);
-            this.cadMaterialNamesSerializedByteStream = serializedValue;
+            this.UpdateCadMaterialNamesSerializedByteStream();
 
             // The sheet actions assign the back-reference through ISheet.Material when an item is
             // added and clear it when one is removed. Subscribe receives both the interface and
@@ -216,16 +212,9 @@
                     }
                 }
 
-                string errorMessage = string.Empty;
-                byte[] result;
                 // Only the serialized form is refreshed here, with any serializer error recorded
                 // against CadMaterialNames.
-                BinarySerializer.GetSerializedValue(this.CadMaterialNames, out result, out errorMessage);
-                this.DataErrorInfoBehavior.SetError(() => this.CadMaterialNames, errorMessage);
-
-                // Passes false because the set is already current; passing true would deserialize
-                // the bytes just produced back into the same set.
-                this.SetCadMaterialNamesSerializedByteStream(result, false);
+                this.UpdateCadMaterialNamesSerializedByteStream();
                 // The notification names the byte-stream property, not CadMaterialNames.
                 this.OnPropertyChanged(() => this.CadMaterialNamesSerializedByteStream);
             }
@@ -307,6 +296,22 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Serializes the current name set into the byte stream, recording any serializer error
+        /// against CadMaterialNames. The set itself is left untouched.
+        /// </summary>
+        private void UpdateCadMaterialNamesSerializedByteStream()
+        {
+            string errorMessage = string.Empty;
+            byte[] serializedValue;
+            BinarySerializer.GetSerializedValue(this.CadMaterialNames, out serializedValue, out errorMessage);
+            this.DataErrorInfoBehavior.SetError(() => this.CadMaterialNames, errorMessage);
+
+            // Passes false because the set is already current; passing true would deserialize
+            // the bytes just produced back into the same set.
+            this.SetCadMaterialNamesSerializedByteStream(serializedValue, false);
+        }
+
         private void SetCadMaterialNamesSerializedByteStream(byte[] value, bool updateCadMaterialNameCollection)
         {
             this.cadMaterialNamesSerializedByteStream = value;
